The grade settings view model holds the marking periods and the chosen selection, but it never fills or uses them itself. Every screen fetches the settings and copies the response into the view model by hand, and it passes its own selection back when saving. Marking periods and selections are wrapped as parcelables to go to another screen, but nothing turns them back into entities. The view model should be able to load its state from the service, save the selection it holds, and restore periods and selection received from another screen.

Today the view model is mostly a pass-through. GetGradeSetting returns whatever the student facade gives back, and UpdateGradeSetting sends whatever selection it is handed, with no checks. The two public properties, GradeMarkingPeroidList and MarkingPeriodSelection, are plain auto-properties that the class never assigns and never reads. The only code that touches them is in the screens. The settings screen awaits GetGradeSetting and then copies response.Response.MarkingPeriods and response.Response.MarkingPeriodSelection into the view model. The field screen passes viewModel.MarkingPeriodSelection back into UpdateGradeSetting. The file's job is to hold the data the screens share, so it should own these steps.

The parcelable helpers only go one way. GetGradeMarkingPeroidParcebleList wraps each period in a GradeMarkingPeroidParcelable, and GetGradeMarkingSelectionParceble wraps a selection in a MarkingPeriodSelectionParceble. The screen on the receiving side has no counterpart to unwrap them. It has to know the wrapper types and pull out their inner property itself. That makes the wrap and unwrap halves easy to drift apart.

I want four things. The first is a load method that fetches and stores. The second is a save method that sends the held selection. The third is unwrap helpers that mirror the two wrap helpers. The fourth is a restore method that puts both pieces of state back at once. I also want a small read-only flag that says whether both pieces are held, so a screen can check state without repeating the two null tests. The header comment has to describe the new members, because it currently says only that the periods "can be kept" in the properties.

For loading, I add LoadGradeSetting next to GetGradeSetting and build it on GetGradeSetting rather than calling the facade a second time. GetGradeSetting stays exactly as it is, because the settings screen calls it and reads the response itself. When response?.Response is not null, LoadGradeSetting assigns MarkingPeriods and MarkingPeriodSelection to the two properties. In every case it returns the same response object, so a caller can still read any status fields on it. When the response has no body, the held values are left untouched. The screens' hand-written copy would throw a NullReferenceException on response.Response.MarkingPeriods in that case. I skip the assignment rather than clearing the properties, so a failed refresh does not wipe out data a screen is still showing.

For saving, SaveGradeSetting takes only the school code and user guid and forwards the held MarkingPeriodSelection to UpdateGradeSetting. I keep the same "no checks" contract. If nothing is held, a null goes to the service, just as it would if a caller passed null to UpdateGradeSetting today. Adding a guard here would make the two entry points behave differently for the same input. SaveGradeSetting returns the task from UpdateGradeSetting directly instead of awaiting it again; the result type is the same BaseEntity<string>.

For unwrapping periods, GetGradeMarkingPeroidList takes an IEnumerable<IParcelable> and walks it in order. Each item that is a GradeMarkingPeroidParcelable adds its GradeMarkingPeroid to the result. Items of any other type are skipped, because an IParcelable list read from an intent is not type-checked and a stray item should not break the screen. Like the wrap helper, a null list throws when enumerated, and the doc comment says so. The wrapper's property is set through an object initializer today, so it probably has a public getter as well; that still has to be confirmed against the parcelable model.

For the selection, GetGradeMarkingSelection returns parceble?.MarkingPeriodSelection, so a missing wrapper gives a null selection. RestoreGradeSetting then assigns both properties from the two unwrap helpers. A null period list throws here too. A null selection wrapper sets MarkingPeriodSelection to null, because restore means "take what was sent", not "merge with what was held".

The flag, HasGradeSetting, is true only when both GradeMarkingPeroidList and MarkingPeriodSelection are not null. It does not care how they were set. It reads the properties, so it stays correct even when a screen assigns them directly, as both screens do today.

Here is an example. Take a response whose Response holds two marking periods, A then B, and a selection S. Today GetGradeSetting returns it and the view model still holds null for both properties until a screen copies them. With LoadGradeSetting, the same call leaves GradeMarkingPeroidList as the list [A, B], MarkingPeriodSelection as S, and HasGradeSetting true. If a response comes back with Response null, today the screen's copy throws. With LoadGradeSetting, the method returns that response, and the properties keep whatever they held before.

Here is a second example. Wrapping [A, B] with GetGradeMarkingPeroidParcebleList gives two GradeMarkingPeroidParcelable items. Passing those back to GetGradeMarkingPeroidList gives [A, B] in the same order. If a MarkingPeriodSelectionParceble slipped into the list between them, the result is still [A, B].

Nothing that exists changes. GetGradeSetting, UpdateGradeSetting, both wrap helpers and GetGradeSettingOption keep their signatures and results. The existing doc comments on them stay true. Every current caller compiles and behaves as before. The screens can move to the new members later.

A test should pin down four cases. The first is that LoadGradeSetting stores both values on a response with a body and leaves prior values alone on a response without one. The second is that SaveGradeSetting sends exactly the held selection instance. The third is that a wrap followed by an unwrap round-trips periods in order and drops foreign items. The fourth is that RestoreGradeSetting sets MarkingPeriodSelection to null for a null wrapper and throws for a null period list.

@@ -1,10 +1,11 @@
 /*
  * Backs the grade settings screens: it reads and writes grade settings through the student service
- * and holds the marking period data the screens share. GetGradeSetting fetches the settings. The
- * marking periods can be kept in GradeMarkingPeroidList and the chosen period in
- * MarkingPeriodSelection, and a MarkingPeriodSelection is sent back through UpdateGradeSetting.
- * The remaining helpers build the option rows and wrap entities as IParcelable for passing them
- * on.
+ * and holds the marking period data the screens share. GetGradeSetting fetches the settings, and
+ * LoadGradeSetting fetches them and keeps the marking periods in GradeMarkingPeroidList and the
+ * chosen period in MarkingPeriodSelection. A MarkingPeriodSelection is sent back through
+ * UpdateGradeSetting, or SaveGradeSetting sends the one held here. The remaining helpers build the
+ * option rows and wrap entities as IParcelable for passing them on, or unwrap them again when they
+ * come back to another screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public MarkingPeriodSelection MarkingPeriodSelection { get; set; }
 
         /// <summary>
+        /// True once both the marking periods and the selection are held, whether they came from
+        /// LoadGradeSetting, RestoreGradeSetting or were set directly.
+        /// </summary>
+        public bool HasGradeSetting => GradeMarkingPeroidList != null && MarkingPeriodSelection != null;
+
+        /// <summary>
         /// The application is kept so GetGradeSettingOption can read localized labels; the facade
         /// is requested once for the EVVEVIK type.
         /// </summary>
@@ -46,11 +53,36 @@
         }
 
         /// <summary>
+        /// Fetches the settings and, when the response carries them, keeps the marking periods and
+        /// the selection on this view model. A response without a body leaves the held values as
+        /// they were. The response is returned unchanged so callers can still inspect it.
+        /// </summary>
+        public async Task<BaseEntity<GradeSettingResponse>> LoadGradeSetting(string schoolCode, string userGuid)
+        {
+            var response = await GetGradeSetting(schoolCode, userGuid);
+            if (response?.Response != null)
+            {
+                GradeMarkingPeroidList = response.Response.MarkingPeriods;
+                MarkingPeriodSelection = response.Response.MarkingPeriodSelection;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// The selection goes to the service exactly as given, with no checks made here.
         /// </summary>
         public async Task<BaseEntity<string>> UpdateGradeSetting(string schoolCode, string userGuid, MarkingPeriodSelection request)
         {
             return await studentFacade.UpdateStudentGradeSetting(schoolCode, userGuid, request);
+        }
+
+        /// <summary>
+        /// Sends the MarkingPeriodSelection held on this view model, with the same lack of checks as
+        /// UpdateGradeSetting.
+        /// </summary>
+        public Task<BaseEntity<string>> SaveGradeSetting(string schoolCode, string userGuid)
+        {
+            return UpdateGradeSetting(schoolCode, userGuid, MarkingPeriodSelection);
         }
 
         /// <summary>
@@ -70,6 +102,24 @@
         }
 
         /// <summary>
+        /// Reverses GetGradeMarkingPeroidParcebleList: each GradeMarkingPeroidParcelable gives back its
+        /// marking period in list order, and items of any other type are skipped. A null list throws
+        /// when it is enumerated.
+        /// </summary>
+        public List<GradeMarkingPeroid> GetGradeMarkingPeroidList(IEnumerable<IParcelable> parcelables)
+        {
+            var list = new List<GradeMarkingPeroid>();
+            foreach (var parcelable in parcelables)
+            {
+                if (parcelable is GradeMarkingPeroidParcelable wrapper)
+                {
+                    list.Add(wrapper.GradeMarkingPeroid);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The parameter has the same name as the property and hides it, so the wrapper holds the
         /// argument passed in, not the stored MarkingPeriodSelection.
         /// </summary>
@@ -80,6 +130,25 @@
             {
                 MarkingPeriodSelection = MarkingPeriodSelection
             };
+        }
+
+        /// <summary>
+        /// Reverses GetGradeMarkingSelectionParceble; a null wrapper gives a null selection.
+        /// </summary>
+        public MarkingPeriodSelection GetGradeMarkingSelection(MarkingPeriodSelectionParceble parceble)
+        {
+            return parceble?.MarkingPeriodSelection;
+        }
+
+        /// <summary>
+        /// Puts state passed between screens back onto this view model, so the receiving screen
+        /// works from the same periods and selection as the sending one. A null period list throws
+        /// and a null selection wrapper clears MarkingPeriodSelection.
+        /// </summary>
+        public void RestoreGradeSetting(IEnumerable<IParcelable> periods, MarkingPeriodSelectionParceble selection)
+        {
+            GradeMarkingPeroidList = GetGradeMarkingPeroidList(periods);
+            MarkingPeriodSelection = GetGradeMarkingSelection(selection);
         }
 
         /// <summary>
